The end-sub-path dialog can end only one sub-path at a time. A patient often has several sub-paths running under the same path record, and ending them means reopening the dialog for each one. The dialog also finds the chosen sub-path by its row position. If the user sorts the grid by clicking a column header, the wrong sub-path can be ended.

Users should be able to tick several active sub-paths and complete or exit them together, with the same reason. Nothing ticked should still mean the highlighted row. Sorting the grid must never change which sub-path gets ended.

On load the dialog reads every sub-path of `zrzcid` that has no end date into `dtChild`, ordered by `KSRQ00`. It copies each row into `dgvChild` as a name and a start date. On confirm it takes `dgvChild.CurrentRow.Index` and uses it as an index into `dtChild.Rows` to find `LJID00`. It then calls `Bo.EndChildPath` once and closes with `DialogResult.OK`. So one confirm ends exactly one sub-path. The query can return several rows, ordered and all active, which tells me several concurrent sub-paths are normal here. A user who wants to close out all of them before leaving the main path has to open the dialog again for each one. That repeated round trip is the gap I want to close.

The index mapping is a real weakness, and batch selection would make it worse. The grid columns are added with `Columns.Add(name, header)`. That creates text-box columns, whose sort mode defaults to automatic, so a header click re-sorts the grid rows. `dtChild` is not re-sorted. Take two active sub-paths: A with `LJID00` 11 that started first, and B with `LJID00` 12. After load, grid row 0 is A and row 1 is B. If the user clicks "开始日期" twice to sort descending, grid row 0 shows B. Highlighting B and confirming gives `CurrentRow.Index` 0, so `dtChild.Rows[0]` yields 11 and sub-path A is ended instead of B. The dialog says nothing about it.

I could turn off sorting on each column. That only covers the one known way the two orders drift apart, and it takes a harmless feature away from users. A better fix is to stop relying on position at all. Each grid row will carry its own `DataRow` in `Tag`, set right after `Rows.Add` returns the new row's index. Whatever order the grid ends up in, a row always names the record it was built from. In the example, highlighting B after the sort reads `LJID00` 12 from B's own tag.

For choosing several rows I considered `MultiSelect` with ctrl-click. In a read-only full-row grid that is easy to lose with one stray click, and users may not realise it is possible. A check-box column in front of the name is explicit and persistent, and it is a common pattern for batch actions in this kind of form. I will name the column "XZ" with header "选择" so the selection helper can find it by name rather than by index. The grid-wide `ReadOnly = true` has to go, or the boxes cannot be ticked. In its place the two data columns are marked read-only one by one, so names and dates stay uneditable. Because column 0 is now the check box, the old `Columns[0].Width = 250` would widen the wrong column. The name column gets its width by name instead. I will narrow it to 210 so that the check box, name and date still fit roughly in the 400-pixel grid.

A `DataGridView` check-box cell changes the stored value only when the edit is committed. That normally happens when the user leaves the cell. A user who ticks a box and clicks "确定" straight away could have that last tick ignored. I handle this in two places. A `CurrentCellDirtyStateChanged` handler commits the edit at once when the current cell is a check-box cell, so the value is always current. The confirm handler also calls `EndEdit` before reading the ticks, as a cheap second guard.

Which rows to end comes from a small helper, `GetSelectedRows`. It returns every row whose "XZ" value converts to true. `Convert.ToBoolean` of a null value is false, so an untouched cell counts as unticked. If nothing is ticked, the helper falls back to `CurrentRow` when there is one. This keeps the old habit of highlighting one row and confirming working exactly as before. If the list is still empty, the existing "请选择要结束的子路径！" message is shown with the same icon, and the handler returns. When the initial query failed, `dtChild` stays null and the grid has no rows, so the helper returns an empty list and the dialog stops at that message as it does now.

The exit-reason check does not change. With `rbTc` checked and a blank or whitespace-only reason, the same prompt appears and focus goes to `txtCjyy` before anything is written. The reason and the outcome apply to the whole batch. I read them once into locals, `cjlx` (1 for complete, 0 for exit) and `cjyy` (the trimmed text), so every call gets identical values. The "出径类型" comment moves along with the outcome value. Asking for a reason per row would turn a quick confirm into a form and is not what is being asked for.

Ending several clinical records with one click deserves a pause, so with more than one row selected I ask a yes/no question. It names the action ("完成" or "退出") and the count. Anything but Yes returns without writing. A single row keeps the old behaviour with no confirmation, so the common case does not get an extra click.

Partial failure is the hardest part. Each `EndChildPath` call is independent, and I cannot assume it runs in a transaction shared across calls. So each call gets its own try/catch. A failure is logged with `SystemUtil.LogError` as before, and the sub-path's name and the exception message are added to a failure text. The loop carries on with the rest. After the loop, any failures are shown together in one error box. If at least one sub-path was ended, the dialog closes with `DialogResult.OK`. Closing is deliberate: callers probably refresh their view of the path when the dialog returns OK. Staying open after a partial success would let the user cancel and leave that view stale. If nothing was ended, the dialog stays open for another try, just as it does today on failure.

One text changes in a way a user will notice. When a single sub-path fails to end, the error box now shows the sub-path's name, a full-width colon and then the message, rather than the message alone. I accept this because in a batch the bare message would not say which record failed. Keeping two formats would add branching for little gain.

Take the example again with A (11) and B (12) both ticked, "退出子路径" chosen and reason "转科". After the Yes answer, the dialog calls `EndChildPath(zrzcid, 11, "转科", 0, userId)` and then `EndChildPath(zrzcid, 12, "转科", 0, userId)` and closes with OK. Before this change, the same goal needed two trips through the dialog, and each trip was open to the sorting mismatch. If B's call throws, A is still ended. The user sees B's name with its message, and the dialog closes with OK so the caller refreshes. Reopening then lists only B, since A now has an end date.

The `System.Collections.Generic` import is needed for the list the helper returns. The file header and the class summary both describe a single sub-path picked by position, so both are rewritten to describe ticking, the current-row fallback and the row tags. The comment on the load query is still true and stays. The constructor signature and `DialogResult.OK` on success are unchanged, so both call sites still build and use the form the same way.

A test should cover these cases. A header sort followed by confirming the highlighted row ends that row's `LJID00`. Two ticked rows produce two `EndChildPath` calls with the same outcome and reason. No ticks falls back to the current row. Exiting with a blank reason still writes nothing. A failure on one of two rows still ends the other and returns OK, while a failure on the only row leaves the dialog open.

@@ -1,11 +1,13 @@
 /*
- * Lets a user end one active sub-path under a path record identified by zrzcid. On load, the
- * sub-paths with no end date are read into dtChild, ordered by start date, and copied row by row
- * into the grid. On confirm, the grid's current row index picks the matching dtChild row.
- * PathHandler.EndChildPath then records it as completed or exited, and a reason is required only
- * when exiting.
+ * Lets a user end one or more active sub-paths under a path record identified by zrzcid. On load,
+ * the sub-paths with no end date are read into dtChild, ordered by start date, and copied row by
+ * row into the grid; each grid row keeps its own dtChild row in Tag, so sorting the grid is safe.
+ * On confirm, the ticked rows are ended, or the current row alone when nothing is ticked.
+ * PathHandler.EndChildPath then records each as completed or exited with the same outcome and
+ * reason, and a reason is required only when exiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Drawing;
@@ -17,7 +19,7 @@
 namespace Medical.Resident.PatientPath
 {
     /// <summary>
-    /// 结束子路径：选择病人正在执行的子路径，完成或退出（退出须填写原因）
+    /// 结束子路径：勾选病人正在执行的一个或多个子路径（未勾选时取当前行），完成或退出（退出须填写原因）
     /// </summary>
     public class FrmEndChild : Form
     {
@@ -49,7 +51,10 @@
                 dtChild = OracleDataAccess.ExecuteDataSet(sql, new OracleParameter[] { new OracleParameter(":ZRZCID", zrzcid) }).Tables[0];
                 foreach (DataRow dr in dtChild.Rows)
                 {
-                    dgvChild.Rows.Add(dr["LJMC00"], dr["KSRQ00"]);
+                    int index = dgvChild.Rows.Add(false, dr["LJMC00"], dr["KSRQ00"]);
+                    // The row carries its own record, so sorting the grid never changes which
+                    // sub-path a row stands for.
+                    dgvChild.Rows[index].Tag = dr;
                 }
             }
             catch (Exception ex)
@@ -61,7 +66,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (dgvChild.CurrentRow == null)
+            // Commit a tick still being edited so it is counted below.
+            dgvChild.EndEdit();
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请选择要结束的子路径！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -74,19 +82,71 @@
                 txtCjyy.Focus();
                 return;
             }
-            try
-            {
-                // 出径类型：1 完成，0 退出
-                int ljid00 = Convert.ToInt32(dtChild.Rows[dgvChild.CurrentRow.Index]["LJID00"]);
-                // The trimmed reason is passed even on completion, where it may be empty; on
-                // failure the form stays open for another try.
-                Bo.EndChildPath(zrzcid, ljid00, txtCjyy.Text.Trim(), rbWc.Checked ? 1 : 0, SystemUtil.LoginUser.UserId);
+            if (rows.Count > 1 && MessageBox.Show(string.Format("确定要{0}选中的 {1} 个子路径吗？", rbWc.Checked ? "完成" : "退出", rows.Count),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // 出径类型：1 完成，0 退出
+            int cjlx = rbWc.Checked ? 1 : 0;
+            // The trimmed reason is passed even on completion, where it may be empty; every
+            // selected sub-path gets the same outcome and reason.
+            string cjyy = txtCjyy.Text.Trim();
+            int ended = 0;
+            string failed = "";
+            foreach (DataGridViewRow row in rows)
+            {
+                DataRow dr = (DataRow)row.Tag;
+                try
+                {
+                    int ljid00 = Convert.ToInt32(dr["LJID00"]);
+                    Bo.EndChildPath(zrzcid, ljid00, cjyy, cjlx, SystemUtil.LoginUser.UserId);
+                    ended++;
+                }
+                catch (Exception ex)
+                {
+                    failed += dr["LJMC00"].ToString() + "：" + ex.Message + "\r\n";
+                    SystemUtil.LogError(ex, "");
+                }
+            }
+            if (failed != "")
+            {
+                MessageBox.Show(failed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Once anything has been ended the caller must refresh, so the dialog closes; when
+            // nothing was ended the form stays open for another try.
+            if (ended > 0)
+            {
                 this.DialogResult = DialogResult.OK;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SystemUtil.LogError(ex, "");
+        }
+
+        /// <summary>
+        /// 取勾选的子路径行；一行都未勾选时取当前行
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvChild.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["XZ"].Value))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && dgvChild.CurrentRow != null)
+            {
+                rows.Add(dgvChild.CurrentRow);
+            }
+            return rows;
+        }
+
+        private void dgvChild_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick otherwise counts only after the cell is left; commit it at once.
+            if (dgvChild.IsCurrentCellDirty && dgvChild.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvChild.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -111,17 +171,26 @@
             // 
             this.dgvChild.AllowUserToAddRows = false;
             this.dgvChild.AllowUserToDeleteRows = false;
+            DataGridViewCheckBoxColumn colXz = new DataGridViewCheckBoxColumn();
+            colXz.Name = "XZ";
+            colXz.HeaderText = "选择";
+            colXz.Width = 40;
+            this.dgvChild.Columns.Add(colXz);
             this.dgvChild.Columns.Add("LJMC00", "子路径名称");
             this.dgvChild.Columns.Add("KSRQ00", "开始日期");
-            this.dgvChild.Columns[0].Width = 250;
+            this.dgvChild.Columns["LJMC00"].Width = 210;
+            this.dgvChild.Columns["LJMC00"].ReadOnly = true;
+            this.dgvChild.Columns["KSRQ00"].ReadOnly = true;
             this.dgvChild.Location = new Point(12, 12);
             this.dgvChild.MultiSelect = false;
             this.dgvChild.Name = "dgvChild";
-            this.dgvChild.ReadOnly = true;
+            // Only the tick column is editable; the data columns are read-only above.
+            this.dgvChild.ReadOnly = false;
             this.dgvChild.RowHeadersVisible = false;
             this.dgvChild.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvChild.Size = new Size(400, 150);
             this.dgvChild.TabIndex = 0;
+            this.dgvChild.CurrentCellDirtyStateChanged += new EventHandler(this.dgvChild_CurrentCellDirtyStateChanged);
             // 
             // rbWc
             //
